The test helpers in the form tests look up every control by name with a full recursive search of the form. This happens once per box and again for every button and label touched. Each `Write` searches the whole control tree eight times, and each `Read` twelve times. These helpers run in every test, often several times per test.

Looking up a set of boxes should take a single pass over the form. Each lookup should stop once the wanted controls are found. A missing or wrongly typed control must still fail the test exactly as it does today.

Every control lookup in these tests goes through `Get<T>`, which calls `form.Controls.Find(name, true)[0]`. With the second argument true, `Controls.Find` walks the whole control tree of the form and gathers every match before the first one is taken. The walk therefore never stops early, even when the wanted control sits on the form's top level. The cost of one lookup is a full traversal, and that cost is paid per name.

The helpers multiply it. `Write` calls `Get<TextBox>` once for each of the five entries in `Boxes` and once more for `txtPassword`. Then `Click` calls `Get` twice, for the button and for `lblMessage`. That makes eight full walks for one write. `Read` is worse. It sets each of the five boxes to "?" through `Get`, clicks (two more lookups), and then converts the five boxes back to text through `Get` again. That makes twelve full walks, and ten of them hunt for the same five controls. One test writes twice and reads once, so the same boxes are searched for dozens of times in a single test.

The fix is to find a whole set of names in one pass. I want a helper that takes the form and a collection of names and walks the controls breadth first with a `Queue<Control>`. It records each control whose `Name` is wanted in a dictionary keyed by name, and stops as soon as the dictionary holds as many entries as names were asked for. Breadth first means the shallowest match for a name is the one kept, and the early stop means a lookup of controls near the top never descends into deeper containers. `Get<T>` becomes a one-name call of the same helper, so even single lookups from `Click` and the tests stop at the first hit instead of finishing the traversal.

I considered keeping a per-form table of every control, built once and reused across calls. That would need invalidation whenever a form is closed or another is started, and `WrittenValuesAreReadBackInANewWindow` deliberately reads through a fresh window. A lookup that is scoped to one call and finds a batch of names gives most of the gain without any state outliving the call. It also keeps the helpers static.

Failure behaviour must not loosen. Today a missing name makes `[0]` throw on an empty array, and a control of the wrong type makes the cast to `T` throw. With the new helper, a missing name is simply absent from the dictionary, so indexing it throws `KeyNotFoundException` and the test still fails. I keep the explicit `(TextBox)` casts in `Write` and `Read` so a control of the wrong kind still throws. The comment in `Get<T>` ("a missing name throws, failing the test") stays true. The exception type differs, but no test catches it, so nothing that passes today starts failing and nothing that fails starts passing.

Duplicate names are an edge case. `Controls.Find` returned every match and `Get` took the first. The new walk keeps the first control it meets for a name and ignores later ones. The two orders can differ only if two controls share a name at different depths, which the designer probably does not allow for these boxes. If `names` itself held a duplicate, the count check would never be satisfied and the walk would simply run to the end. That is slower, but still correct.

`Read` now resolves the five boxes once and uses the same `TextBox` objects before and after clicking `btnRead`. This relies on the read filling the existing boxes rather than rebuilding them, which is almost certainly how the form works. Even if it were not, the stale boxes would still show "?" and the comparison would fail. It could never pass on old text, so the guard the comment describes keeps its purpose. I extend that comment rather than replace it.

For `Write` I need the five boxes plus the password box in one batch. I build that list from `Boxes` with `txtPassword` appended, so the box names are still spelled in one place and the loop over `Boxes` still fills `values[i]` in the documented order. `System.Collections.Generic` is already imported for `List<Form>`, so `Queue`, `Dictionary` and `ICollection` need no new using.

Take `Write(form, Password, "名称", "user", "key", "date", "url")`. Under the present lines it performs six full-tree searches to fill the boxes, plus two inside `Click`, for eight in all. Under the new lines it performs one breadth-first walk that stops once all six boxes are found, plus two single-name walks in `Click`, each stopping at its control. For `Read(form)` the count falls from twelve full searches to one batched walk and two short ones. The strings written, the labels compared and the arrays returned are identical.

No test case changes. Every existing assertion still runs against the same controls, and the six tests already exercise both helpers on fresh and reused windows, single and repeated writes, and reads from a second window. Passing them confirms that the batched lookup finds the same boxes the per-name search found.

@@ -58,7 +58,32 @@
         private static T Get<T>(Form form, string name) where T : Control
         {
             // Searches nested controls too; a missing name throws, failing the test.
-            return (T)form.Controls.Find(name, true)[0];
+            return (T)Named(form, new[] { name })[name];
+        }
+
+        /// <summary>
+        /// Finds every control named in names with one walk of the form's controls, nearest
+        /// levels first, and stops as soon as all of them are found. A missing name is simply
+        /// absent from the result, so looking it up throws and fails the test.
+        /// </summary>
+        private static Dictionary<string, Control> Named(Form form, ICollection<string> names)
+        {
+            Dictionary<string, Control> found = new Dictionary<string, Control>();
+            Queue<Control> pending = new Queue<Control>();
+            pending.Enqueue(form);
+            while (pending.Count > 0 && found.Count < names.Count)
+            {
+                foreach (Control control in pending.Dequeue().Controls)
+                {
+                    // The nearest control with a wanted name is kept; deeper ones are ignored.
+                    if (names.Contains(control.Name) && !found.ContainsKey(control.Name))
+                    {
+                        found.Add(control.Name, control);
+                    }
+                    pending.Enqueue(control);
+                }
+            }
+            return found;
         }
 
         private static string Click(Form form, string button)
@@ -68,27 +93,35 @@
         }
 
         private static readonly string[] Boxes = { "txtName", "txtUser", "txtKey", "txtDate", "txtUrl" };
+
+        // The boxes a write fills: Boxes, then the password box.
+        private static readonly string[] WriteBoxes = new List<string>(Boxes) { "txtPassword" }.ToArray();
 
         /// <summary>
         /// values must hold one entry per box, in the order of Boxes.
         /// </summary>
         private static string Write(Form form, string password, params string[] values)
         {
+            // One walk finds all six boxes, instead of a search of the whole form for each.
+            Dictionary<string, Control> boxes = Named(form, WriteBoxes);
             for (int i = 0; i < Boxes.Length; i++)
             {
-                Get<TextBox>(form, Boxes[i]).Text = values[i];
+                ((TextBox)boxes[Boxes[i]]).Text = values[i];
             }
-            Get<TextBox>(form, "txtPassword").Text = password;
+            ((TextBox)boxes["txtPassword"]).Text = password;
             return Click(form, "btnWrite");
         }
 
         private static string[] Read(Form form)
         {
+            // The boxes are found once and used both before and after the click, since a read
+            // fills the same box controls.
+            Dictionary<string, Control> boxes = Named(form, Boxes);
             // Every box is set to "?" first, so a read that leaves a box untouched fails the
             // comparison instead of passing on stale text.
-            Array.ForEach(Boxes, box => Get<TextBox>(form, box).Text = "?");
+            Array.ForEach(Boxes, box => ((TextBox)boxes[box]).Text = "?");
             Assert.Equal("成功读取数字证书。", Click(form, "btnRead"));
-            return Array.ConvertAll(Boxes, box => Get<TextBox>(form, box).Text);
+            return Array.ConvertAll(Boxes, box => ((TextBox)boxes[box]).Text);
         }
 
         [Fact]
